When a library tree is copied out of a link list, a member that hangs under more than one parent has everything below it copied again for each parent. The copied link list then holds the same links several times, and nested sharing multiplies them. If members link back to one another in a loop, the copy never finishes. Each link below a shared member should appear in the copy once, loops should end cleanly, and deep nesting should not exhaust the call stack. Trees without sharing must come out exactly as today, in the same order.

The constructor that takes a link list and a root node wraps each direct child of the root in a fresh link with a null parent, then hands that link to AddTree. AddTree registers the child container if ContainerList does not know its ID yet, adds the link, and calls itself for every child link the source list gives for that container. The weakness is in how those three steps relate: the ContainsKey check protects only the AddContainer call. The link and the recursion run every time, whether the container is new or not.

That the check exists at all tells me sharing is expected. A container can be reached through several links, and somebody took care that it is registered only once. The link that leads to it must still be added each time, because each such link is a different parent-child relation. The links below it are another matter. They belong to the container, not to the path that led there, so walking them a second time adds the very same MemberLink objects to LinkList again.

A small example shows it. The root has children A and B, both A and B link to S, and S links to X. Under the present code the walk adds null to A, A to S, S to X, null to B, B to S, and then S to X once more. That is six additions for five distinct links, while ContainerList correctly ends up with the four containers A, S, X and B. I do not know from here whether MemberLinkList.Add filters repeats, but nothing in this walk relies on it, and the walk should not offer the same link twice.

The cost also compounds. If S is itself the top of another shared arrangement, every arrival at S repeats all the arrivals below it. With ten two-way splits stacked on top of one another, the lowest container is reached 1024 times by the present recursion. The number of real links in such a tree is modest, so nearly all of that work is repetition.

A loop is the extreme case of the same defect. Take a root with child A, where A links to S and S links back to A. The present code goes from A to S to A to S without end, since finding A already registered does not stop the descent. It keeps adding links until the call stack runs out, and in .NET a stack overflow takes the whole process down and cannot be caught. SaveController builds a LibraryContent from its active link list and library container, so this probably happens in the middle of a save, which is a bad moment to lose the process.

The rule I want is therefore simple: always add the link, but go below its child only on the first arrival. For the shared example this gives null to A, A to S, S to X, null to B, B to S, which is five links and the same four containers. For the loop it gives null to A, A to S, S to A, which is three links and two containers, and then it stops. The link that closes the loop is kept, because it is real information about the tree and leaving it out would silently change what the content says.

The smallest way to get there is to move the recursive loop inside the existing check. That cures the repetition and the loops, but it leaves the depth of the walk tied to the call stack, and with sharing the walk may still run down the longest chain it can find. Since this method is being reworked anyway, I prefer an explicit Stack of pending links. The depth then costs heap memory only, and the rule about first arrival sits in one visible place in the loop.

Order needs care with a stack. The recursion produces a parent link, then the whole subtree of its first child, then the second child. A stack hands back the last thing pushed, so the child links have to go on in reverse. I collect what ChildrenOf yields into a list and push from its end to its start. It is equally important that the first-arrival test happens when a link is taken off the stack and not when it is put on, because only then does the container expand at the same point where the recursion would have expanded it. With both in place, a tree without sharing gives the same containers and links in the same sequence as now.

For the record of what has been visited I considered a separate set, but ContainerList already is that record. It is filled during the copy, and a container enters it at the moment its children are queued. It also carries over between the separate AddTree calls for each top-level link, which matters in the example, where S is first reached under A and then again under B in a later call. This assumes ContainsKey answers true for an ID after AddContainer, which is the same assumption the present check makes. I store the answer before adding, since asking again afterwards would always find the container.

One corner is a link that leads back to the root node itself. The root is deliberately not the parent of the copied top level, yet such a link has the root as its child, so the root's container is registered and the root's own links are followed once. The top-level member then appears both through its null-parent link and through the source link from the root. That is an accurate picture of a loop and it terminates, so I leave it, but the comment saying flatly that the root is not copied needs a qualification.

The nested links in the copy remain the source list's own objects, just as now, and only the top level gets new ones. The overall description and the documentation of the link list should state the new rule, since someone reading the copied list may otherwise wonder whether repeats are meaningful. Content that was stored earlier with repeated links is not cleaned up by this; it gets the shorter list when it is next copied out of a source list that does not hold the repeats itself.

A test should pin four things. A plain tree with two levels and several siblings must keep its exact link order, which guards the reversed push. The shared example must give five links and four containers, with both links to S present. The loop must return with three links and two containers. Finally, a single chain many thousands of members deep must copy completely, which guards against anyone quietly turning the walk back into recursion.

@@ -2,11 +2,13 @@
  * Holds a container dictionary and a link list that together describe a tree of members. It is
  * built one of two ways: as an empty tree whose only root is a "References" folder, or by copying
  * the subtree below a given root node out of another link list. The copy walks children depth
- * first, and the copied top-level links have a null parent until SetParent fills it in. Both
- * collections are written to XML as child elements after the base class content, and read back by
- * element name.
+ * first and goes below each container only once, so a container that hangs under several parents
+ * brings the links below it along a single time. The copied top-level links have a null parent
+ * until SetParent fills it in. Both collections are written to XML as child elements after the
+ * base class content, and read back by element name.
  */
 using Zenlavik.Engine;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Zenlavik.DataController
@@ -19,6 +21,11 @@
     public class LibraryContent : XMLRegistered
     {
         public ContainerDictionary ContainerList;
+
+        /// <summary>
+        /// The links between the members in ContainerList. A shared member has one link for each
+        /// of its parents, but copying a tree does not repeat the links below that member.
+        /// </summary>
         public MemberLinkList LinkList;
 
         public LibraryContent()
@@ -36,6 +43,10 @@
             ContainerList.AddContainer(container);
         }
 
+        /// <summary>
+        /// Copies the tree below rootNode out of linkList. Members may be shared between parents
+        /// or link back to one another; the copy still ends and keeps every link that it reaches.
+        /// </summary>
         public LibraryContent(MemberLinkList linkList, MemberContainer rootNode)
         {
             // Both collections take the namespace of the root member, unlike the fixed "Sym" used
@@ -45,8 +56,9 @@
             foreach (MemberLink memberLink in linkList.ChildrenOf(rootNode))
             {
                 // Each direct child of rootNode is wrapped in a new link with a null parent,
-                // keeping its display order. rootNode itself is not copied, so the copied tree's
-                // top level has no parent inside this object.
+                // keeping its display order. rootNode is not the parent of these links, so the
+                // copied tree's top level has no parent inside this object. rootNode becomes part
+                // of the copy only when a link further down leads back to it.
                 MemberLink refreshedMemberLink = new MemberLink(null, memberLink.Child) { DisplayOrderId = memberLink.DisplayOrderId };
                 AddTree(linkList, refreshedMemberLink);
             }
@@ -90,20 +102,42 @@
         }
 
         /// <summary>
-        /// The ContainsKey check adds a container reached through several links only once, while
-        /// every link reached is added. Recursion follows the source link list, not the copy.
+        /// Adds topLevelLink and everything below it, in depth-first order. Every link reached is
+        /// added, but a container is registered and its children are followed only the first time
+        /// it is reached. A shared container therefore brings its subtree along once, and a loop
+        /// ends at the link that closes it. The walk follows the source link list, not the copy.
         /// </summary>
-        private void AddTree(MemberLinkList linkList, MemberLink link)
+        private void AddTree(MemberLinkList linkList, MemberLink topLevelLink)
         {
-            if (!ContainerList.ContainsKey(link.Child.ID))
+            // Links still to be added, the next one on top. An explicit stack is used instead of
+            // recursion so that deep nesting does not exhaust the call stack.
+            Stack<MemberLink> pendingLinks = new Stack<MemberLink>();
+            pendingLinks.Push(topLevelLink);
+
+            while (pendingLinks.Count > 0)
             {
+                MemberLink link = pendingLinks.Pop();
+
+                // ContainerList also remembers what earlier top-level links have brought in.
+                bool isFirstVisit = !ContainerList.ContainsKey(link.Child.ID);
+                LinkList.Add(link);
+                if (!isFirstVisit)
+                {
+                    continue;
+                }
                 ContainerList.AddContainer(link.Child);
-            }
-            LinkList.Add(link);
 
-            foreach (MemberLink childLink in linkList.ChildrenOf(link.Child))
-            {
-                AddTree(linkList, childLink);
+                List<MemberLink> childLinks = new List<MemberLink>();
+                foreach (MemberLink childLink in linkList.ChildrenOf(link.Child))
+                {
+                    childLinks.Add(childLink);
+                }
+
+                // Pushed last to first, so that the first child is the next one to be taken.
+                for (int i = childLinks.Count - 1; i >= 0; i--)
+                {
+                    pendingLinks.Push(childLinks[i]);
+                }
             }
         }
 
